The fixed-palette quantizer picks the nearest palette colour by plain squared RGB distance, where red, green and blue all count the same. The eye does not see them that way: it notices a green error far more than an equal blue one. With small palettes such as those used for tile and banner export, that makes flat colours and gradients look off. Callers should be able to ask for a perceptually weighted colour match instead. Existing calls must still get exactly the results they get today.

Today QuantizePixel does two things for a pixel it has not seen before. A fully transparent pixel gets the first palette entry whose alpha is 0, or index 0 if there is none. Every other pixel is compared with each palette entry by squared RGB difference, redDistance² + greenDistance² + blueDistance², with alpha ignored. The smallest value wins. A strict less-than keeps the earlier entry on a tie, and a distance of 0 stops the loop early. The result is stored in _colorMap under the pixel's ARGB value, so later pixels of that colour only cost a lookup.

The weakness is the metric itself. Unweighted RGB distance treats a step of 20 in green exactly like a step of 20 in blue. Perceptually those are very different, and the green step is much more visible. With a palette of 16 or 256 colours, the nearest entry by this measure is often not the one that looks closest. Skin tones and greys then drift toward visibly tinted entries. That is the class's one job, choosing the nearest colour, so the matching itself is what should improve.

I do not want to change the default. The grit exporter passes banner.Palette.Entries, the image tiler passes m_palette, and a test quantizes a source bitmap with a Color[] palette. All three expect the current indices. Exported tile data that people already depend on must come out byte for byte the same. So the weighted measure has to be opt-in, and the existing one-argument constructors must keep plain Euclidean matching.

The choice needs a name callers can pass, so I will add a small public enum next to the class, PaletteDistance, with Euclidean and Weighted. I considered a bool like "perceptual". An enum reads better at the call site and leaves room for another measure without another overload. Each of the two constructors, ArrayList and Color[], gets a sibling that takes the palette plus a PaletteDistance. The old ones chain to it with PaletteDistance.Euclidean through this(...). The base(true) call moves onto the new constructors, so the base class is still set up once with the same argument.

For the weighted measure I will use the well-known "red mean" approximation. It costs little more than the current sum and needs no colour-space conversion. With r̄ the mean of the two red values, it weights the red difference by 2 + r̄/256, green by 4, and blue by 2 + (255 − r̄)/256. To stay in integers and avoid rounding, I multiply through by 256. The terms become (512 + redMean)·ΔR², 1024·ΔG² and (767 − redMean)·ΔB², with redMean = (R1 + R2) >> 1. That is 256 times the textbook value. Scaling every candidate by the same factor cannot change which one is smallest, so the ranking is exactly that of the formula.

Overflow needs a check. The largest weights are 767 for red or blue, when redMean is 255 or 0, and 1024 for green. A channel difference is at most 255, so its square is at most 65025. The worst case is then about 767·65025 + 1024·65025 + 767·65025, around 166 million, well below int.MaxValue. The leastDistance = int.MaxValue starting point is still safely above any real value. I keep the integer form instead of floating point because it is exact and stays in the file's current style.

The early exit on distance == 0 must stay correct. Under the weighted measure every weight is positive: 512 + redMean is at least 512, 1024 is constant, and 767 − redMean is at least 512. The sum is therefore zero only when all three differences are zero, just as under Euclidean. Because I do not shift the result down, a difference of 1 in any channel can never round to 0 and be mistaken for an exact match.

To keep QuantizePixel readable, the per-entry arithmetic moves into a private Distance method. It takes the palette colour and the pixel's red, green and blue. It checks _distance and returns either the weighted sum or the plain squared sum. The loop then does one call per entry. The strict comparison, the tie rule and the early exit stay where they are. The transparent branch does not change at all, since alpha handling has nothing to do with the colour metric. Any enum value other than Weighted, including an undefined cast value, falls through to the plain measure, so a bad value degrades to today's behaviour rather than throwing.

Caching still works. _distance is set once in the constructor and never changes, so a colour cached in _colorMap is always the answer under that instance's measure. The note in the Color[] constructor about later changes to the shared array not reaching already cached colours stays true.

Here is an example where the two measures disagree. Take a mid-grey pixel (128, 128, 128) and a palette of A = (128, 148, 128) and B = (128, 128, 152). Euclidean gives A 20² = 400 and B 24² = 576, so A wins, the greenish entry. Under the weighted measure redMean is 128 for both. A scores 1024·400 = 409600. B scores (767 − 128)·576 = 639·576 = 368064. B wins, because a small blue shift is less visible than a green one. That is the behaviour the task asks for.

The example already in the loop comment still works under both measures, so I keep it and extend it. For pixel (10, 20, 30) Euclidean gives 1400 from black and 8 from (12, 18, 30). Under the weighted measure, black has redMean 5: 517·100 + 1024·400 + 762·900 = 51700 + 409600 + 685800 = 1147100. The entry (12, 18, 30) has redMean 11: 523·4 + 1024·4 + 756·0 = 2092 + 4096 = 6188. The second entry wins either way. The comment should state that alpha is ignored under both measures and that zero still means an exact match.

Other things need updating. The header comment says non-transparent pixels get the entry with the smallest squared RGB distance. That is only true of the default now, so it should mention the optional weighted measure. Each new constructor needs its XML doc with the same remark about Format8bppIndexed that the old ones carry. The ArrayList path keeps copying the list, and its comment about CopyTo needing Color values stays next to the copy. GetPalette is untouched: the output palette is the same fixed colours whichever measure chose the indices.

A test should pin down three things. First, the one-argument constructors and an explicit PaletteDistance.Euclidean give identical indices. Second, the grey example picks index 0 under Euclidean and index 1 under Weighted. Third, an exact palette colour maps to its own index under Weighted, and a fully transparent pixel still maps to the first transparent entry under both measures. A palette with duplicate colours would also show that ties still go to the earlier entry under Weighted.

@@ -1,7 +1,8 @@
 /*
  * Maps each pixel of an image to the index of the nearest colour in a fixed palette, and gives
  * that palette back for the output image. QuantizePixel gives transparent pixels the first fully
- * transparent palette entry and all other pixels the entry with the smallest squared RGB distance.
+ * transparent palette entry and all other pixels the entry with the smallest squared RGB distance,
+ * either plain (the default) or weighted for how the eye sees colour, as chosen at construction.
  * It caches each result by ARGB value in _colorMap, so a repeated colour costs one lookup.
  * GetPalette copies the fixed colours into the output palette.
  */
@@ -13,6 +14,23 @@
 namespace PernEdit.ImageTools
 {
 	/// <summary>
+	/// How PaletteQuantizer measures the distance between a pixel and a palette entry.
+	/// </summary>
+	public enum PaletteDistance
+	{
+		/// <summary>
+		/// Plain squared distance in RGB space; every channel counts the same.
+		/// </summary>
+		Euclidean,
+
+		/// <summary>
+		/// Squared distance weighted for how the eye sees colour: green differences count
+		/// most, and the red and blue weights shift with the mean red value of the pair.
+		/// </summary>
+		Weighted
+	}
+
+	/// <summary>
 	/// Quantizes images to a fixed palette.
 	/// </summary>
 	public class PaletteQuantizer : Quantizer
@@ -25,10 +43,24 @@
 		/// <remarks>Palette quantization only works with Format8bppIndexed
 		/// pixel format</remarks>
 		public PaletteQuantizer(ArrayList palette)
+			: this(palette, PaletteDistance.Euclidean)
+		{
+		}
+
+		/// <summary>
+		/// Construct the palette quantizer with a chosen distance measure
+		/// </summary>
+		/// <param name="palette">ArrayList of Color structures that represent
+		/// the palette.</param>
+		/// <param name="distance">How the nearest palette entry is measured.</param>
+		/// <remarks>Palette quantization only works with Format8bppIndexed
+		/// pixel format</remarks>
+		public PaletteQuantizer(ArrayList palette, PaletteDistance distance)
 			: base(true)
 		{
 			_colorMap = new Hashtable();
 			_colors = new Color[palette.Count];
+			_distance = distance;
 			// The ArrayList must hold only Color values, or CopyTo into the Color array fails. The
 			// entries are copied, so later changes to the list do not reach the quantizer.
 			palette.CopyTo(_colors);
@@ -42,9 +74,23 @@
 		/// <remarks>Palette quantization only works with Format8bppIndexed
 		/// pixel format</remarks>
 		public PaletteQuantizer(Color[] palette)
+			: this(palette, PaletteDistance.Euclidean)
+		{
+		}
+
+		/// <summary>
+		/// Construct the palette quantizer with a chosen distance measure
+		/// </summary>
+		/// <param name="palette">Color[] of Color structures that represent
+		/// the palette.</param>
+		/// <param name="distance">How the nearest palette entry is measured.</param>
+		/// <remarks>Palette quantization only works with Format8bppIndexed
+		/// pixel format</remarks>
+		public PaletteQuantizer(Color[] palette, PaletteDistance distance)
 			: base(true)
 		{
 			_colorMap = new Hashtable();
+			_distance = distance;
 			// The array is kept by reference, so changing it later changes the palette, though
 			// colours already in _colorMap keep their old indices.
 			_colors = palette;
@@ -97,19 +143,12 @@
 
 					for (int index = 0; index < _colors.Length; index++)
 					{
-						Color paletteColor = _colors[index];
-
-						int redDistance = paletteColor.R - red;
-						int greenDistance = paletteColor.G - green;
-						int blueDistance = paletteColor.B - blue;
-
-						// Squared distance is enough to compare colours, and alpha is ignored. A
-						// pixel of (10, 20, 30) is 100 + 400 + 900 = 1400 from black and 4 + 4 + 0
-						// = 8 from (12, 18, 30), so the second entry wins. On a tie the earlier
-						// entry stays because the test is strict.
-						int distance = (redDistance * redDistance) +
-							(greenDistance * greenDistance) +
-							(blueDistance * blueDistance);
+						// Alpha is ignored under both measures. With the plain measure a pixel of
+						// (10, 20, 30) is 100 + 400 + 900 = 1400 from black and 4 + 4 + 0 = 8 from
+						// (12, 18, 30), so the second entry wins; the weighted measure agrees
+						// (1147100 against 6188). On a tie the earlier entry stays because the
+						// test is strict. Every weight is positive, so zero is still an exact match.
+						int distance = Distance(_colors[index], red, green, blue);
 
 						if (distance < leastDistance)
 						{
@@ -144,7 +183,36 @@
 			return palette;
 		}
 
+		/// <summary>
+		/// Measure how far a palette colour is from a pixel's RGB values
+		/// </summary>
+		/// <remarks>
+		/// The weighted measure is the red-mean approximation scaled by 256 so it stays in
+		/// integers: (512 + r)dR² + 1024dG² + (767 - r)dB², where r is the mean red value.
+		/// Its largest value is about 166 million, well inside an Int32.
+		/// </remarks>
+		private int Distance(Color paletteColor, int red, int green, int blue)
+		{
+			int redDistance = paletteColor.R - red;
+			int greenDistance = paletteColor.G - green;
+			int blueDistance = paletteColor.B - blue;
+
+			if (_distance == PaletteDistance.Weighted)
+			{
+				int redMean = (paletteColor.R + red) >> 1;
+
+				return ((512 + redMean) * redDistance * redDistance) +
+					(1024 * greenDistance * greenDistance) +
+					((767 - redMean) * blueDistance * blueDistance);
+			}
+
+			return (redDistance * redDistance) +
+				(greenDistance * greenDistance) +
+				(blueDistance * blueDistance);
+		}
+
 		private Hashtable _colorMap;
 		private Color[] _colors;
+		private PaletteDistance _distance;
 	}
 }
